The saving tests check the credit cap, the power-level cap and product unlocks each within a single run of the program. Nothing checks that these limits and states are still in force after a restart. Nothing checks that the game counters keep adding up over several restarts, that powers are tracked apart from each other, or that a power climbs one level per upgrade rather than only ending at 4. A broken save could slip past all of this. Broaden the suite so that these persistence and isolation rules are covered, without loosening any existing check.

The suite covers the save helpers well at single points. The restart test writes each kind of value once, restarts, and reads it back. The other tests check the credit cap, the power cap and the ball fallback without ever restarting. So every restart check is a first write onto a fresh save. Nothing checks a value that is changed again after a reload, or a limit that has to survive one. Those are the paths a player takes constantly: the game counters and credits are touched every session, on top of whatever was loaded.

The first gap is accumulation. In the existing restart test, AddGame and AddGameWithoutAd are each called once and read back as 1. If a reload wrote the loaded counter back wrongly, and later increments started from zero again, that test would still pass. I want a test that plays one game, restarts, plays another and restarts again. I keep the same call order the existing test uses, AddGame before AddGameWithoutAd. Today the code may treat those two counters differently when they are interleaved, and I do not want the test to depend on that. Today the result should be 2 and 2. If a loaded counter were overwritten on reload, it would read 1. I put credits into the same test: 30 credits, a restart, then SubstractCredits(10), then another restart, which must give 20. I know 30 is below the cap because the existing restart test stores and reads back exactly 30. So I do not have to guess at Constants.MAX_CREDITS.

The second gap is that the credit limits are only checked in memory. CreditsStayBetweenZeroAndTheCap adds MAX_CREDITS + 50, reads MAX_CREDITS, subtracts MAX_CREDITS + 1 and reads 0. I keep all of that. After each limit I add a RestartProgram, so both the capped value and the floored value are read back from the stored save. I also add one more credit while already at the cap. AddCredits(MAX_CREDITS + 50) only shows the cap holds when a single large amount crosses it. A helper that capped only the incoming amount, and not the running total, would pass that check but fail this one. Under the current lines the test stops after the in-memory 0. Under the new lines it reads MAX_CREDITS twice across a restart, then 0 across a restart.

The third gap is in PowerLevelsStopAtFour. It calls UpgradePower("target") six times and only asserts 4 at the end. A helper that jumped straight to 4, or that skipped a level, would pass. I move the assertion into the loop: after upgrade i (counting from 0) the level must be i + 1 while i is below 4, and 4 afterwards. For i = 0 that is 1, for i = 3 it is 4, and for i = 5 it is still 4. This also relies on a fresh power starting at level 0. That follows from the existing restart test, where two upgrades of explosion read back as 2. I write the expected value as a conditional, not a Math.Min call, because the file imports only System.IO, UnityEngine and Xunit, and I do not want a new using for one line. After the loop I restart and check that the level is still 4.

The fourth gap is isolation between powers. Every power test touches one name only, so a helper that stored a single shared level would pass all of them. I add a test that caps target with five upgrades and raises explosion once. Both are checked before and after a restart, as 4 and 1. Then explosion is raised once more to 2 while target stays at 4. These are the only two power names the file already uses, and I stick to them rather than invent a third key that may not exist.

The fifth gap is the product side. The fallback test shows that SaveProductHelper.EndTest followed by StartTest drops an unlock. The restart test shows that an unlock survives RestartProgram. No single test holds the two side by side, and none checks that unlocking one product leaves another locked. I add a test that unlocks square and selects it, then restarts. It checks that square is unlocked and that rainbow is still locked. The fallback test already establishes that rainbow starts locked, since storing it without an unlock reads back as simpleball. After the product test mode is ended and restarted, square must read as locked. The current ball, which is still stored as square, must fall back to simpleball.

I also considered asserting in TestSavesAreKeptApartAndRemoved that credits read 0 after EndTest and StartTest. It would probably hold, but I would be guessing whether the helper reloads its in-memory state at that point, so I leave that test as it is.

I do not assert default values I cannot derive from the existing tests, such as a fresh best score, or what a second SaveBestScore call does with a lower score. Whether it keeps the maximum or overwrites is a rule the file gives no evidence of. Every new expectation follows from a value that an existing test already pins down, such as 30 credits, two upgrades giving 2, and the rainbow fallback.

None of this touches the helpers or the saved format. Only test cases are added or sharpened, and every existing assertion stays. The header comment currently lists caps, fallbacks and test-file handling. I extend it to say that caps and counters are checked across restarts and that powers and products are tracked one by one, so it still describes what the suite covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the save layer without loading a scene. Values written through SaveHelper,
  * SaveProductHelper and SavePowersHelper are read back after RestartProgram, and the helpers'
- * caps, fallbacks and test-file handling are exercised.
+ * caps, fallbacks and test-file handling are exercised, including that caps and counters still
+ * hold after a restart and that each power and product is tracked on its own.
  */
 using System.IO;
 using UnityEngine;
@@ -39,6 +40,25 @@
         }
 
         [Fact]
+        public void CountersKeepAddingUpAcrossRestarts()
+        {
+            // One game before each of two restarts gives two of each; credits changed after a
+            // restart start from the stored 30 and keep the result.
+            SaveHelper.AddGame();
+            SaveHelper.AddGameWithoutAd();
+            SaveHelper.AddCredits(30);
+            RestartProgram();
+            SaveHelper.AddGame();
+            SaveHelper.AddGameWithoutAd();
+            SaveHelper.SubstractCredits(10);
+            RestartProgram();
+
+            Assert.Equal(2, SaveHelper.NumGames());
+            Assert.Equal(2, SaveHelper.GamesWhithoutAd());
+            Assert.Equal(20, SaveHelper.Credits());
+        }
+
+        [Fact]
         public void TestSavesAreKeptApartAndRemoved()
         {
             SaveHelper.AddCredits(5);
@@ -57,19 +77,48 @@
         [Fact]
         public void CreditsStayBetweenZeroAndTheCap()
         {
-            // Adding 50 over the cap stores just the cap. Subtracting one more than the cap stops
-            // at 0 instead of going negative.
+            // Adding 50 over the cap stores just the cap, and one more credit at the cap changes
+            // nothing. Subtracting one more than the cap stops at 0 instead of going negative.
+            // Both limits are also read back after a restart.
             SaveHelper.AddCredits(Constants.MAX_CREDITS + 50);
             Assert.Equal(Constants.MAX_CREDITS, SaveHelper.Credits());
+            SaveHelper.AddCredits(1);
+            RestartProgram();
+            Assert.Equal(Constants.MAX_CREDITS, SaveHelper.Credits());
             SaveHelper.SubstractCredits(Constants.MAX_CREDITS + 1);
+            Assert.Equal(0, SaveHelper.Credits());
+            RestartProgram();
             Assert.Equal(0, SaveHelper.Credits());
         }
 
         [Fact]
         public void PowerLevelsStopAtFour()
         {
-            // Six upgrades stop at level 4.
-            for (int i = 0; i < 6; i++) SavePowersHelper.UpgradePower("target");
+            // Each upgrade raises the level by one until level 4, and the rest of the six upgrades
+            // leave it there, also after a restart.
+            for (int i = 0; i < 6; i++)
+            {
+                SavePowersHelper.UpgradePower("target");
+                int expected = i < 4 ? i + 1 : 4;
+                Assert.Equal(expected, SavePowersHelper.PowerLevel("target"));
+            }
+            RestartProgram();
+            Assert.Equal(4, SavePowersHelper.PowerLevel("target"));
+        }
+
+        [Fact]
+        public void PowersAreTrackedSeparately()
+        {
+            // Capping target leaves explosion at its own level, before and after a restart.
+            for (int i = 0; i < 5; i++) SavePowersHelper.UpgradePower("target");
+            SavePowersHelper.UpgradePower("explosion");
+            Assert.Equal(4, SavePowersHelper.PowerLevel("target"));
+            Assert.Equal(1, SavePowersHelper.PowerLevel("explosion"));
+            RestartProgram();
+            Assert.Equal(4, SavePowersHelper.PowerLevel("target"));
+            Assert.Equal(1, SavePowersHelper.PowerLevel("explosion"));
+            SavePowersHelper.UpgradePower("explosion");
+            Assert.Equal(2, SavePowersHelper.PowerLevel("explosion"));
             Assert.Equal(4, SavePowersHelper.PowerLevel("target"));
         }
 
@@ -87,5 +136,22 @@
             SaveProductHelper.StartTest();
             Assert.Equal("simpleball", SaveHelper.CurrentProjectile());
         }
+
+        [Fact]
+        public void UnlocksSurviveARestartButNotTheEndOfProductTestMode()
+        {
+            // Unlocking square leaves rainbow locked, and the unlock is kept across a restart.
+            SaveProductHelper.Unlock("square");
+            SaveHelper.SaveCurrentProjectile("square");
+            RestartProgram();
+            Assert.True(SaveProductHelper.IsUnlock("square"));
+            Assert.False(SaveProductHelper.IsUnlock("rainbow"));
+            Assert.Equal("square", SaveHelper.CurrentProjectile());
+            // Restarting product test mode drops the unlock, and the stored ball falls back.
+            SaveProductHelper.EndTest();
+            SaveProductHelper.StartTest();
+            Assert.False(SaveProductHelper.IsUnlock("square"));
+            Assert.Equal("simpleball", SaveHelper.CurrentProjectile());
+        }
     }
 }
